A pooled projectile that flies a second time is not the same as a fresh one. Each spawn sets only its position and rotation, so a last-hit mark from an earlier shot, children that a flight moved, scaled, hidden or detached, and an old trail all carry over into the next attack.

Every spawn should start as the instance was when the pool created it: same last-hit value, same child arrangement, no leftover trail. Projectiles that arrange their children after creation need a way to make that arrangement the starting point. Existing spawn calls must keep working unchanged.

The pool's job is to make a reused projectile indistinguishable from a new one, and at present it does only part of that. Reinitialize sets parentPool, the root's position and the root's rotation, then calls FireProjectile. OnSpawned sets Spawned, activates the item through the base call and plays the clips. Nothing there touches isLastHit, the children or any trail, so whatever the previous flight did to them is still in place when the next one begins.

The clearest case is isLastHit. It is a public field on the instance, not part of what the pool receives at spawn, so a caller can only set it once it holds the spawned projectile. The special attack events keep the returned projectile in a variable, probably for exactly that reason, while the standard attack has a call that discards the result. Once an instance has carried the mark for one shot, nothing in the pool takes it off again.

Take an instance created with isLastHit false. An attack spawns it, sets the field to true, and the projectile goes back to the pool. The next spawn discards the result. Under the present lines FireProjectile starts with isLastHit still true, and if the flight passes that field on, the hit is reported as the last one when it is not. With the new lines OnSpawned puts the field back to false first, and it stays false unless the new caller sets it.

I don't want to write a plain false, though. The field is public on a MonoBehaviour, so a prefab can have it ticked in the inspector, and a hard-coded false would break that prefab from its first spawn. Remembering the value in OnCreated and restoring that value covers both cases with one rule: the state at creation is the state each flight starts from.

The children need the same treatment. A subclass that flies the projectile may well shrink a model, switch off a mesh on impact or detach a child so it can fade out. Today each subclass has to undo that itself, and any it forgets shows up only on reuse. I record parent, local position, local rotation, local scale and activeSelf for each child once, and write them back on every spawn. If a model child starts at local scale 1 and a flight leaves it at 0.2, the next flight now begins at 0.2; afterwards it begins at 1.

Timing matters more than the copying. Zenject runs OnSpawned before Reinitialize, and the base OnSpawned is what activates the object. If I restored the children after that call, any OnEnable in a child would see the old arrangement, and whatever it set up would then be overwritten. So the restore goes ahead of base.OnSpawned, while the root is still inactive. It also comes before the clips are collected for PlayEffect, so a detached child that carries an audio source is back under the root by then and gets its clip played.

Trails can't be handled at that same point. The item becomes active wherever it was left and only afterwards moves to data.Position, so a TrailRenderer can join the two places. Suppose the last flight ended at x = 12 and the next spawn is at x = 0: the present lines can draw a streak across those 12 units. Clearing has to follow the placement, so it sits in Reinitialize after the rotation is set and before FireProjectile. The trail then begins at the launch point.

I considered resetting on despawn instead. That would leave a window in which something still holding the projectile could change it after it has gone back, and it would do nothing about a trail formed by the move on spawn. Resetting as the item leaves the pool gives the guarantee at the moment it is needed, just before FireProjectile.

Another way is to leave all this to overrides of FireProjectile. TimeLine_Missile is one such override, and it would have to know which parts of itself outlive a flight. The pool already owns creation and spawning, so it is the natural place for the rule, and an override that does its own reset still runs afterwards and still has the final word.

There is a real risk in when the state is recorded. OnCreated comes before Start, so a subclass that arranges its children in Start would have that work undone from the second spawn on, since Start doesn't run again. For that reason CaptureRestState is protected: such a class can call it once its arrangement is ready. It deliberately leaves the remembered isLastHit alone, because by the time Start runs a caller may already have marked the current shot. Whether TimeLine_Missile does anything of this kind still has to be checked.

Children can also vanish. If a flight destroys a recorded child, Unity's null comparison catches it and the restore skips it; the same goes for a child whose recorded parent is gone, because there is no sensible place to put it. A destroyed trail is skipped in the same way. Objects that a flight adds under the projectile aren't in the recorded list, so they are neither moved nor removed, and whoever adds them remains responsible for them.

I leave the root out of the recorded list. Reinitialize already decides its position and rotation, and its local scale only means something relative to whichever parent it has at the time, so writing back an old value could change its size in the world. Particle systems stay out too: those set to play on awake start again when the object is activated, and the rest are for the subclass to start.

For callers the contract is the same. Data keeps its constructor, Spawn takes what it takes today, and setting isLastHit on the returned projectile still works, because the restore has finished by the time Spawn returns. The cost is one loop over the recorded children and one over the trails per spawn, with both lists gathered at creation, which is small next to the hierarchy search for audio sources already done on each spawn.

A test should use a pool of one instance, so that reuse is certain. It spawns, sets isLastHit to true, then moves, shrinks, disables and detaches children, despawns and spawns again, and expects the created values at the moment FireProjectile is called. Further cases should cover a prefab with isLastHit ticked, which must come back as true, a child destroyed in flight, which must not throw, a trail with no positions left once the instance is placed, and a subclass that calls CaptureRestState from Start and keeps that arrangement on its second flight.

@@ -2,10 +2,12 @@
  * Base for pooled projectiles: each spawn takes a Data bundle, places the projectile and calls
  * FireProjectile, which subclasses override to fly it and report hits through OnImpact. When the
  * pool creates an instance it configures the instance's child audio sources, and on each spawn it
- * plays their clips through the audio controller. While enabled, an instance listens for
+ * plays their clips through the audio controller. Each spawn also undoes what the previous flight
+ * left behind: changed children, isLastHit and drawn trails. While enabled, an instance listens for
  * ParticleDespawnSignal and returns itself to its pool, and Spawned tells whether it is currently
  * out of the pool.
  */
+using System.Collections.Generic;
 using CaldaNex.Data.Battle;
 using CaldaNex.Data.Battle.Character;
 using CaldaNex.Interfaces;
@@ -53,6 +55,10 @@
         public delegate void OnImpact(GuardObject hitGuard, ShotData shotData, Transform hitPoint, bool isLastHit);
 
         public Pool parentPool;
+        /// <summary>
+        /// Holds for one flight only: set it on the spawned projectile. Every spawn puts back the
+        /// value the instance had when the pool created it.
+        /// </summary>
         public bool isLastHit;
         protected bool Spawned;
 
@@ -64,6 +70,8 @@
             {
                 item.parentPool = this;
                 base.OnCreated(item);
+                item._restLastHit = item.isLastHit;
+                item.CaptureRestState();
                 // Sources are disabled with playOnAwake off, so sound comes only from the
                 // PlayEffect calls on spawn, at the controller's effect volume.
                 item.GetComponentsInChildren<AudioSource>(true).ForEach(p =>
@@ -79,12 +87,16 @@
                 item.parentPool = this;
                 item.transform.position = data.Position;
                 item.transform.rotation = data.Rotation;
+                // The item was activated where it was left, so trails are cleared only once it is placed.
+                item.ClearTrails();
                 item.FireProjectile(data.GuardObject, data.ShotData, data.OnImpact);
             }
 
             protected override void OnSpawned(Timeline_ProjectileBase item)
             {
                 item.Spawned = true;
+                // Done before the base call activates the item, so OnEnable already sees the restored state.
+                item.RestoreRestState();
                 base.OnSpawned(item);
                 item.GetComponentsInChildren<AudioSource>(true).ForEach(p => _audioController.PlayEffect(p.clip, false));
             }
@@ -98,10 +110,91 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the flight. When the pool calls it, the projectile is placed, its recorded children
+        /// and isLastHit are back in their rest state, and its trails are empty.
+        /// </summary>
         public virtual void FireProjectile(GuardObject targetGuard, ShotData shotData,
             OnImpact impactCallback = null)
         {
         }
+
+        #region Flight state
+
+        // How one child stood when the rest state was captured.
+        private class ChildRestState
+        {
+            private readonly Transform _child;
+            private readonly Transform _parent;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly bool _active;
+
+            public ChildRestState(Transform child)
+            {
+                _child = child;
+                _parent = child.parent;
+                _localPosition = child.localPosition;
+                _localRotation = child.localRotation;
+                _localScale = child.localScale;
+                _active = child.gameObject.activeSelf;
+            }
+
+            public void Restore()
+            {
+                // A flight may have destroyed the child or the parent it belongs to.
+                if (_child != null && _parent != null)
+                {
+                    _child.SetParent(_parent, false);
+                    _child.localPosition = _localPosition;
+                    _child.localRotation = _localRotation;
+                    _child.localScale = _localScale;
+                    _child.gameObject.SetActive(_active);
+                }
+            }
+        }
+
+        private readonly List<ChildRestState> _restChildren = new List<ChildRestState>();
+        private TrailRenderer[] _trails = new TrailRenderer[0];
+        private bool _restLastHit;
+
+        /// <summary>
+        /// Records the children as every later spawn should find them. The pool calls this on
+        /// creation; a subclass that arranges its children later, as in Start, calls it again.
+        /// </summary>
+        protected void CaptureRestState()
+        {
+            _restChildren.Clear();
+            foreach (var child in GetComponentsInChildren<Transform>(true))
+            {
+                // The root is left out: the pool places it on each spawn.
+                if (child != transform)
+                {
+                    _restChildren.Add(new ChildRestState(child));
+                }
+            }
+            _trails = GetComponentsInChildren<TrailRenderer>(true);
+        }
+
+        void RestoreRestState()
+        {
+            isLastHit = _restLastHit;
+            _restChildren.ForEach(p => p.Restore());
+        }
+
+        void ClearTrails()
+        {
+            foreach (var trail in _trails)
+            {
+                if (trail != null)
+                {
+                    trail.Clear();
+                }
+            }
+        }
+
+        #endregion
 
         #region Despawn
 
